When the stored table type hands the points screen over to another view, the two-group table still re-ranks the saved team records and updates its own rows. A hand-over should leave both untouched, so the view taking over gets the stored order as it was.

Start treats "pointstype" 4 and 1 as hand-overs: it activates the matching view and deactivates its own object along with the remaining ones. The cause of the trouble is already admitted in the comment above those branches: SetActive does not end Start, so execution falls through to the "pointscount" check. When that value is 3, generatePontstable runs once per group, and each call ranks its slots in place in PlayerPrefs. That is more than wasted work on a hidden table, because the new order persists in records that the other view probably reads too.

With "pointstype" 1 and "pointscount" 3, the present lines activate Points_Obj, hide this object, and then still rank slots 0-2 and slots 3-5 as two separate groups. A view that treats the teams as one list would start from an order shaped by a split that does not apply to it, which can matter for teams level on points. With a return in the branch, the same values activate Points_Obj and Start stops, so the six slots keep their order. With "pointstype" 2, neither branch is taken and Start goes on to the "pointscount" check as it does today.

I return at the end of each branch, after all four SetActive calls, so every view still ends up switched as before. Guarding only the ranking calls would protect the records, but the row objects of a table that has just been dismissed would still be toggled. Moving the ranking off PlayerPrefs would change the persisted order for the two-group case as well, which is a much larger decision. The header and the comment above the branches both need to describe the early stop.

One thing to check is whether anything reactivates this object later in the same scene after a hand-over. Unity does not call Start a second time, so its rows would then be unbuilt, where today they hold whatever was built at the hand-over. A test should store six distinct records with "pointscount" 3, run Start with types 1 and 4, and assert that every slot is unchanged and the right view is active. A further case with another type should confirm that the groups are still ranked.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-group points table from team records kept in PlayerPrefs, or hands over to a
- * sibling view when the stored table type asks for one. Start checks "pointstype", then, when
- * "pointscount" is 3, calls generatePontstable once per group. Each call ranks its slots in place
- * in PlayerPrefs and copies them into one of two sets of UI row arrays. Last, it shows the first
- * "pointscount" row objects of each group and hides the rest of seven.
+ * sibling view when the stored table type asks for one. Start checks "pointstype" and, on a
+ * hand-over, stops there, leaving the stored records and the rows untouched. Otherwise, when
+ * "pointscount" is 3, it calls generatePontstable once per group. Each call ranks its slots in
+ * place in PlayerPrefs and copies them into one of two sets of UI row arrays. Last, it shows the
+ * first "pointscount" row objects of each group and hides the rest of seven.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +42,16 @@
     // Use this for initialization
     void Start()
     {
-        // Type 4 and type 1 switch to their own views and deactivate this object; SetActive does
-        // not end Start, so the code below still runs.
+        // Type 4 and type 1 switch to their own views and deactivate this object. SetActive does
+        // not end Start, so each branch returns; otherwise the code below would re-rank the stored
+        // records by group for a view that did not ask for it.
         if(PlayerPrefs.GetInt("pointstype") == 4)
         {
             fourPoints_Obj.SetActive(true);
             this.gameObject.SetActive(false);
             Points_Obj.SetActive(false);
             oneandone_Obj.SetActive(false);
+            return;
         }
         if (PlayerPrefs.GetInt("pointstype") == 1)
         {
@@ -56,6 +59,7 @@
             fourPoints_Obj.SetActive(false);
             this.gameObject.SetActive(false);
             oneandone_Obj.SetActive(false);
+            return;
         }
         // Slots 0-2 make group one and slots 3-5 make group two.
         if (PlayerPrefs.GetInt("pointscount") == 3)
